DPAPI audit records still leave analysts to interpret text by hand after the transformation has run. The master key and recovery key identifiers are available only as raw strings, so two spellings of the same GUID do not compare as equal. The protection flags are a bare number with no meaning attached, and the algorithm list is one string mixing names and key lengths.

After transformation, a record should also offer the identifiers as GUIDs, the flags as named options, and each algorithm with its name and length. Missing or unreadable text must not fail the transformation. Raw values and existing typed values stay as they are.

Transform is where a DPAPI record turns from text into something a rule or a query can work with, and for this event type it stops short. Its last step parses ProtectedDataFlags as hex into a nullable int, and nothing is derived after that. MasterKeyId, RecoveryKeyId and CryptoAlgorithms get no typed counterpart, although they are the fields that say which key was involved and how the data was protected. Every consumer that cares has to parse them again for itself.

The identifiers are the clearest case. Take a MasterKeyId of 7b1f3c52-0d4e-4a86-9c11-5e2ad08f6b37 in one record and the same value in upper case with braces in another. Today only the strings exist, and a plain string comparison calls them different. With a nullable Guid filled by Guid.TryParse both give the same value, so a backup and a later recovery of one master key can be matched without any string normalisation. The same parser serves RecoveryKeyId.

The flags have a different problem: the number is right but mute. A raw value of 0x44 should come out of HexToInt as 68, and the reader then has to know the Windows constants to see that it means local machine scope plus verification. I add a Flags enum carrying the CRYPTPROTECT values and cast the integer that has just been computed. The new property then holds LocalMachine and VerifyProtection together, while T_ProtectedDataFlags still holds 68. Casting the existing result, and not parsing the raw string a second time, means the two properties cannot disagree.

Changing the type of T_ProtectedDataFlags to the enum would be tidier on its own, but I reject it. That property is a public int?, and DpapiActivityMap derives from JoinedSubclassMapping<DpapiActivity>, so the integer is probably mapped to a column. The integer stays and the enum sits beside it. The class name does not change either, which matters because the map builds its table name from it.

For the algorithms I expect text such as "AES-256 , SHA2-512": entries separated by commas, possibly with spaces around them, each a name followed by a length. Today that is available only as the one string. Under the new code it becomes a list of two entries, AES with 256 bits and SHA2 with 512 bits. I considered separate cipher and hash properties, but that would build in an assumption about the order and the number of entries. A list keeps the order of the text and makes no claim about which role each entry plays.

Splitting an entry needs some care. I cut at the last dash, so a name that itself contains a dash keeps it, and I only treat the tail as a length when it consists purely of digits. An entry without such a tail keeps its whole text as the name and has null bits. The honest limit is something like "SHA-1", which would read as SHA with 1 bit. Guessing around that would need a table of known names, and the raw string remains available for anyone who doubts the split, so I accept it.

Absent data must not break the transformation, since probably not every DPAPI event fills every one of these fields. Guid.TryParse returns false for null, an empty string or a lone dash, and the property becomes null. The enum cast is lifted over the nullable integer, so null flags stay null. For algorithms, null text is treated as empty, and blank entries and lone dashes are skipped, which gives an empty list. After Transform a caller can therefore enumerate the list without a null check; before Transform it is null, in line with the rule in the header that the T_ fields are read only afterwards.

Flag bits that the enum does not name need no special handling. The cast keeps every bit, so no information is lost, though the enum's text form falls back to a number when an unknown bit is set. A value of 0x6, for example, prints as 6 because bit 0x2 has no name here. That seems better than masking unknown bits away and presenting a partial answer as if it were complete.

All four new properties are virtual and carry XmlIgnore, like the T_ properties next to them, so the XML read for the event keeps its shape. They are probably not persisted unless the mapping is told about them, and I still have to check that it lists its properties explicitly. I leave storage alone, because new columns are a schema decision. The parsers are private static helpers in this class, as they handle the DPAPI fields only. The header comment needs mending too, because it credits ActiveDirectoryAuditValueTransformer with every derived value.

A test should pin down that the two spellings of one GUID give equal values, that "-" gives null, that 0x44 yields both options alongside the integer 68, and that the AES and SHA2 example yields two entries in order. It should also run Transform with these raw fields left null and expect null identifiers, an empty algorithm list and no exception. An entry without a numeric tail deserves a case of its own, with the name intact and no length.

@@ -1,17 +1,44 @@
 /*
  * Holds a DPAPI audit event with its raw string fields as read from XML. Transform derives the
- * typed T_ fields from those raw strings through ActiveDirectoryAuditValueTransformer. It runs the
+ * typed T_ fields from those raw strings: SIDs and hex codes through ActiveDirectoryAuditValueTransformer,
+ * key GUIDs, protection options and the algorithm list by the code in this file. It runs the
  * base transformation first, and it must be called after the raw values are set and before the T_
  * fields are read or stored. Equality and hashing use the five-part key TenantId, MachineId,
  * Computer, EventID and EventRecordID.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
+    /// <summary>
+    /// CRYPTPROTECT_ options of the Windows data protection API, as carried by ProtectedDataFlags.
+    /// </summary>
+    [Flags]
+    public enum DpapiProtectionOptions
+    {
+        None = 0x0,
+        UiForbidden = 0x1,
+        LocalMachine = 0x4,
+        CredSync = 0x8,
+        Audit = 0x10,
+        NoRecovery = 0x20,
+        VerifyProtection = 0x40,
+        CredRegenerate = 0x80,
+        System = 0x20000000
+    }
+
+    /// <summary>One entry of CryptoAlgorithms. Bits is null when the entry gives no length.</summary>
+    public class DpapiAlgorithm
+    {
+        public string Name { get; set; }
+        public int? Bits { get; set; }
+    }
+
     public class DpapiActivity : ActiveDirectoryAuditRecord
     {
         public virtual string SubjectUserSid { get; set; }
@@ -44,6 +71,14 @@
         public virtual int? T_FailureId { get; set; }
         [XmlIgnore]
         public virtual int? T_ProtectedDataFlags { get; set; }
+        [XmlIgnore]
+        public virtual DpapiProtectionOptions? T_ProtectionOptions { get; set; }
+        [XmlIgnore]
+        public virtual Guid? T_MasterKeyId { get; set; }
+        [XmlIgnore]
+        public virtual Guid? T_RecoveryKeyId { get; set; }
+        [XmlIgnore]
+        public virtual List<DpapiAlgorithm> T_CryptoAlgorithms { get; set; }
 
         #endregion
 
@@ -61,6 +96,11 @@
             T_RecoveryReason = ActiveDirectoryAuditValueTransformer.HexToInt(RecoveryReason);
             T_FailureId = ActiveDirectoryAuditValueTransformer.HexToInt(FailureId);
             T_ProtectedDataFlags = ActiveDirectoryAuditValueTransformer.HexToInt(ProtectedDataFlags);
+            // Same number as T_ProtectedDataFlags with its bits named; unknown bits are kept.
+            T_ProtectionOptions = (DpapiProtectionOptions?)T_ProtectedDataFlags;
+            T_MasterKeyId = ParseGuid(MasterKeyId);
+            T_RecoveryKeyId = ParseGuid(RecoveryKeyId);
+            T_CryptoAlgorithms = ParseCryptoAlgorithms(CryptoAlgorithms);
         }
 
         public override bool Equals(object obj)
@@ -90,5 +130,29 @@
             return string.Join("|", keys).GetHashCode();
 
         }
+
+        private static Guid? ParseGuid(string value)
+        {
+            return Guid.TryParse(value, out Guid id) ? id : (Guid?)null;
+        }
+
+        // Splits text such as "AES-256 , SHA2-512"; missing text or "-" gives an empty list.
+        private static List<DpapiAlgorithm> ParseCryptoAlgorithms(string value)
+        {
+            return (value ?? string.Empty).Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && entry != "-")
+                .Select(ParseAlgorithm)
+                .ToList();
+        }
+
+        private static DpapiAlgorithm ParseAlgorithm(string entry)
+        {
+            // Only a purely numeric part after the last dash is a length; otherwise all is the name.
+            int dash = entry.LastIndexOf('-');
+            if (dash > 0 && int.TryParse(entry.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int bits))
+                return new DpapiAlgorithm { Name = entry.Substring(0, dash), Bits = bits };
+            return new DpapiAlgorithm { Name = entry };
+        }
     }
 }
